When a player clicks a huntable cell without enough cost items, we ask whether to cover the gap with currency. The answer is then applied to whatever the cell holds when OK is pressed, not to what was quoted, so a cell that is refreshed or cleared meanwhile can send a search for the wrong hunt or position, or check the wrong price. Confirming must always act on the hunt, cell, price and currency that were offered. The rule should also be stated once for all four hunt groups, each keeping its own "don't ask again" choice.

The shortfall path starts in DoHunt when MoneyType is 3 and the player holds fewer cost items than CostNum. It works out missingCount, multiplies it by UnlcokMoneyNum, and writes the result into the field m_YuanBaoCount. The currency goes into the field m_MoneyType. Then, depending on the config id divided by 1000, it either opens an option box or goes straight to JudgeMoneyCost.

The weakness is the time between opening that box and pressing OK. The box text is built from m_YuanBaoCount at the moment of the click, but the OK handlers take only the checkbox value and then call JudgeMoneyCost, which reads m_MoneyType, m_YuanBaoCount, m_TreasId and m_HuntItemIndex afresh. Nothing ties these four values to the sentence the player agreed to. The box quotes one purchase and the code carries out whatever the cell now describes.

This matters because a cell is not bound to one hunt for life. AcActivityUI keeps an array of these components and attaches each one with CheckAndAddComp, so the same component is probably reused when the view moves to another hunt. I have not confirmed that the view can refresh while the box is open; that still has to be checked. The payment path should not depend on the answer either way.

Take hunt id 2005, cell 7, a cost of 3 with 1 item held, and UnlcokMoneyNum of 50. missingCount is 2 and the quoted price is 100. Suppose the cell is rebound to hunt 3001 while the box is up, and the player then presses OK with 150 of the currency. Today IsCheckSelected2 is stored, 100 is compared with the balance, and the search goes out with the list position of 3001. With the offer kept whole, the same press sends the list position of 2005 and cell 7.

The second case is a cell whose fields are blanked before the answer arrives. The reset puts m_YuanBaoCount and m_HuntItemIndex at -1 and the currency at MONEYTYPE_INVALID. A balance of 0 is not less than -1, so the money check lets it through, and unless the mission flag diverts it to UI 491, a search is sent for cell -1. With the quoted price of 100 retained, a balance of 0 in the quoted currency fails the check and shows tip 2120029, which is what the player should see.

There is a smaller leak in the same fields. m_MoneyType is assigned only when UnlcokMoneyType is 1 or 2, so any other value leaves the currency of an earlier shortfall in place. The same config row can therefore be checked against a different currency depending on what the cell priced before. I start every offer at MONEYTYPE_INVALID, which is what a fresh cell already has on its first shortfall, so the result no longer depends on history.

My approach is to describe the purchase as one object, ShortfallOffer, holding the hunt id, cell index, confirm group, price and currency. It is filled in once when the shortfall is found and handed along to the confirmation and the money check. The two fields then have no purpose, and their initial and reset values go with them. No later step has to ask the cell what it meant.

I considered comparing the cell's current hunt and index with remembered ones on OK and dropping the answer if they differ. That needs almost the same remembered data, and it turns a deliberate yes into silence. I also considered closing the box whenever a cell is initialised, but an ordinary refresh of the same hunt would then take the question away from the player. Acting on the quoted values avoids both.

The four id groups are the other reason to reshape this part. The branches differ only in which of IsCheckSelected to IsCheckSelected4 they read and which handler they attach; the strings, the item lookup and the box arguments are the same. Passing the offer through four copies would mean the same care four times over. So I want a single prompt and a single handler, with the group number stored in the offer, and the mapping from group to flag confined to one small read and one small write.

The existing flags stay as they are, since other code may read them, and I do not want to swap them for an array on the shared data. An id whose quotient is outside 1 to 4 does nothing on a shortfall today, and I keep that: the flag lookup reports that there is no such group and the offer stops there. Whether such hunts ought to be payable is a product question and does not belong to this work.

For the OK handler I use a lambda that captures the offer and forwards the box's parameter as an object. The option box already accepts a method taking an object there, so the lambda should bind in the same way, and the cast to bool stays in the handler. Each prompt captures its own offer, so a second click cannot overwrite the price belonging to the first. The cell's later reset cannot reach it either.

The send itself is written twice, once at the end of DoHunt and once in JudgeMoneyCost, and both use the cell's fields. I give them a common SendSearch that takes the hunt id and cell index. The direct path passes the current values, which is right because nothing intervenes between click and send. The confirmed path passes the offer's values. The order stays the same: look up the list position, record CurSelectedHuntItemIndex, then execute the handler. The list position is still resolved at send time, so it follows the hunt if the list has shifted.

Some things deliberately do not change. The price is not recalculated on OK, so a player who gains items while the box is open is still checked against the quoted amount, as happens today when the cell is left alone. The balance is read at the moment of OK, and the mission flag that opens UI 491 still takes effect before anything is sent. Cancelling still passes no handler, so the checkbox choice is stored only on OK.

Tests should pin the rebinding case first: open the box for 2005, move the cell to 3001, confirm, and expect the position of 2005 with the original index. The cleared cell comes next, with a balance below the quote giving the tip and no send. Then each of groups 1 to 4 should write only its own flag and skip the box on the next shortfall once that flag is true, while a fifth group stays silent. Finally, a row with an UnlcokMoneyType of neither 1 nor 2 should use MONEYTYPE_INVALID even after an earlier YuanBao shortfall.

@@ -3,7 +3,8 @@
  * data at its index, and SetHuntState turns that code into a lock, a point or box sprite, an enter
  * or exit marker, or an item icon with a count. A click branches on the code too: a huntable cell
  * goes through DoHunt, which checks bag space and cost and may ask to confirm paying for missing
- * items. It then stores the cell index as the selected one and calls the search handler. The
+ * items; the answer applies to the hunt, cell and price that were quoted, even if the cell has
+ * changed since. It then stores the cell index as the selected one and calls the search handler. The
  * explosion event reaches each enabled cell, but only the cell matching that stored index plays
  * the effect.
  */
@@ -59,16 +60,21 @@
 	private int m_HuntItemIndex;
 
 	/// <summary>
-	/// Currency amount needed to cover missing cost items. DoHunt sets it and JudgeMoneyCost checks
-	/// it; it stays -1 until a shortfall is computed.
-	/// </summary>
-	private int m_YuanBaoCount;
-
-	/// <summary>
-	/// Currency paired with m_YuanBaoCount. It is set from the config's unlock money type and left
-	/// unchanged if that type is neither 1 nor 2.
-	/// </summary>
-	private MONEYTYPE m_MoneyType;
+	/// One offer to cover missing cost items with currency. It keeps what the player was quoted, so
+	/// a later answer never depends on what the cell holds by then.
+	/// </summary>
+	private sealed class ShortfallOffer
+	{
+		public int TreasId;
+
+		public int HuntItemIndex;
+
+		public int ConfirmGroup;
+
+		public int YuanBaoCount;
+
+		public MONEYTYPE MoneyType;
+	}
 
 	private AcTreasureHuntData mHuntData;
 
@@ -166,8 +172,6 @@
 		m_HuntItemType = -1;
 		m_HuntItemIndex = -1;
 		mHuntData = null;
-		m_YuanBaoCount = -1;
-		m_MoneyType = MONEYTYPE.MONEYTYPE_INVALID;
 		mEffectBaseName = "WSUIeffect/WS_UI_YJXB_01";
 		mEffectBaseGroupName = "AcTreasHuntItemBaseGroupName" + gameObject.GetInstanceID();
 		mEffectExplosionName = "WSUIeffect/WS_UI_YJXB_TB_01";
@@ -198,8 +202,6 @@
 		m_HuntItemType = -1;
 		m_HuntItemIndex = -1;
 		mHuntData = null;
-		m_YuanBaoCount = -1;
-		m_MoneyType = MONEYTYPE.MONEYTYPE_INVALID;
 		mEffectBaseName = "";
 		mEffectBaseGroupName = "";
 		mEffectExplosionName = "";
@@ -251,7 +253,7 @@
 	}
 
 	/// <summary>
-	/// CurSelectedHuntItemIndex is set just before the search is sent, so only the searched cell
+	/// SendSearch sets CurSelectedHuntItemIndex just before the search is sent, so only that cell
 	/// plays the explosion.
 	/// </summary>
 	private void SetExplosionEffect()
@@ -363,7 +365,8 @@
 	/// <summary>
 	/// A full bag rejects the search with a tip, and a missing config row stops silently. MoneyType
 	/// 1 and 2 check a currency balance against CostNum, and type 3 checks held items. Any other
-	/// type goes straight to the send at the end.
+	/// type goes straight to the send at the end. A type 3 shortfall becomes an offer to pay and
+	/// leaves through OfferShortfall instead.
 	/// </summary>
 	private void DoHunt()
 	{
@@ -403,138 +406,136 @@
 			{
 				break;
 			}
-			int missingCount = dataById.CostNum - itemCountByDataId;
-			m_YuanBaoCount = missingCount * dataById.UnlcokMoneyNum;
-			if (dataById.UnlcokMoneyType == 1)
-			{
-				m_MoneyType = MONEYTYPE.MONEYTYPE_YUANBAO;
-			}
-			else if (dataById.UnlcokMoneyType == 2)
-			{
-				m_MoneyType = MONEYTYPE.MONEYTYPE_BindYuanBao;
-			}
-			// The config id divided by 1000 picks which of four remembered confirm flags applies,
-			// so id 2005 uses IsCheckSelected2. If the flag is unset, a confirm box shows it as
-			// the checkbox state and its OK handler continues; if set, JudgeMoneyCost runs at
-			// once. Other quotients do nothing.
-			switch (dataById.ID / 1000)
-			{
-			case 1:
-				if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected)
-				{
-					string clientDictionaryString2 = StrDictionary.GetClientDictionaryString(2120031);
-					string tipText = "";
-					Garrevex.Tab_CommonItem dataById2 = DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(dataById.CcurPrice);
-					if (dataById2 != null)
-					{
-						tipText = StrDictionary.GetClientDictionaryString(2120030, dataById2.Name, dataById2.Name, m_YuanBaoCount);
-					}
-					MessageBoxLogic.OpenOptionOkCancelBox(tipText, null, OkCallBack, null, clientDictionaryString2, NGUIText.Alignment.Center, -1, -1, null, null, GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected);
-				}
-				else
-				{
-					JudgeMoneyCost();
-				}
-				break;
-			case 2:
-				if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected2)
-				{
-					string clientDictionaryString3 = StrDictionary.GetClientDictionaryString(2120031);
-					string tipText = "";
-					Garrevex.Tab_CommonItem dataById3 = DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(dataById.CcurPrice);
-					if (dataById3 != null)
-					{
-						tipText = StrDictionary.GetClientDictionaryString(2120030, dataById3.Name, dataById3.Name, m_YuanBaoCount);
-					}
-					MessageBoxLogic.OpenOptionOkCancelBox(tipText, null, OkCallBack2, null, clientDictionaryString3, NGUIText.Alignment.Center, -1, -1, null, null, GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected2);
-				}
-				else
-				{
-					JudgeMoneyCost();
-				}
-				break;
-			case 3:
-				if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected3)
-				{
-					string clientDictionaryString4 = StrDictionary.GetClientDictionaryString(2120031);
-					string tipText = "";
-					Garrevex.Tab_CommonItem dataById4 = DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(dataById.CcurPrice);
-					if (dataById4 != null)
-					{
-						tipText = StrDictionary.GetClientDictionaryString(2120030, dataById4.Name, dataById4.Name, m_YuanBaoCount);
-					}
-					MessageBoxLogic.OpenOptionOkCancelBox(tipText, null, OkCallBack3, null, clientDictionaryString4, NGUIText.Alignment.Center, -1, -1, null, null, GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected3);
-				}
-				else
-				{
-					JudgeMoneyCost();
-				}
-				break;
-			case 4:
-				if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected4)
-				{
-					string clientDictionaryString = StrDictionary.GetClientDictionaryString(2120031);
-					string text = "";
-					Garrevex.Tab_CommonItem dataById5 = DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(dataById.CcurPrice);
-					if (dataById5 != null)
-					{
-						text = StrDictionary.GetClientDictionaryString(2120030, dataById5.Name, dataById5.Name, m_YuanBaoCount);
-					}
-					MessageBoxLogic.OpenOptionOkCancelBox(text, null, OkCallBack4, null, clientDictionaryString, NGUIText.Alignment.Center, -1, -1, null, null, GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected4);
-				}
-				else
-				{
-					JudgeMoneyCost();
-				}
-				break;
-			}
 			// The shortfall path always returns here; any search is then sent from JudgeMoneyCost.
-			return;
-		}
-		}
-		// Records which cell is being searched before sending, so the explosion event can find it.
-		int huntIndex = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntIndex(m_TreasId);
-		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedHuntItemIndex = m_HuntItemIndex;
-		CG_SearchAncientSeal_RetHandler.Execute(huntIndex, m_HuntItemIndex);
-	}
-
-	/// <summary>
-	/// Stores the checkbox state passed back by the box, so later shortfalls in this id group skip
-	/// the prompt when it is true. It then continues with the currency check; the other three
-	/// handlers do the same for their flags.
-	/// </summary>
-	private void OkCallBack(object param)
-	{
-		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected = (bool)param;
-		JudgeMoneyCost();
-	}
-
-	private void OkCallBack2(object param)
-	{
-		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected2 = (bool)param;
-		JudgeMoneyCost();
-	}
-
-	private void OkCallBack3(object param)
-	{
-		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected3 = (bool)param;
-		JudgeMoneyCost();
-	}
-
-	private void OkCallBack4(object param)
-	{
-		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected4 = (bool)param;
-		JudgeMoneyCost();
-	}
-
-	/// <summary>
-	/// Final check for the shortfall path. Too little of m_MoneyType for m_YuanBaoCount shows a
+			OfferShortfall(CreateShortfallOffer(dataById, dataById.CostNum - itemCountByDataId), dataById.CcurPrice);
+			return;
+		}
+		}
+		SendSearch(m_TreasId, m_HuntItemIndex);
+	}
+
+	/// <summary>
+	/// Prices the missing items and fixes the hunt and cell they are for. The currency stays
+	/// MONEYTYPE_INVALID if the config's unlock money type is neither 1 nor 2.
+	/// </summary>
+	private ShortfallOffer CreateShortfallOffer(Garrevex.Tab_ActivityAncientSealSearch config, int missingCount)
+	{
+		ShortfallOffer offer = new ShortfallOffer();
+		offer.TreasId = m_TreasId;
+		offer.HuntItemIndex = m_HuntItemIndex;
+		offer.ConfirmGroup = config.ID / 1000;
+		offer.YuanBaoCount = missingCount * config.UnlcokMoneyNum;
+		offer.MoneyType = MONEYTYPE.MONEYTYPE_INVALID;
+		if (config.UnlcokMoneyType == 1)
+		{
+			offer.MoneyType = MONEYTYPE.MONEYTYPE_YUANBAO;
+		}
+		else if (config.UnlcokMoneyType == 2)
+		{
+			offer.MoneyType = MONEYTYPE.MONEYTYPE_BindYuanBao;
+		}
+		return offer;
+	}
+
+	/// <summary>
+	/// Asks the player to accept the offer, or goes straight to JudgeMoneyCost if the confirm flag
+	/// of its group is already set. A group without a flag does nothing.
+	/// </summary>
+	private void OfferShortfall(ShortfallOffer offer, int costItemId)
+	{
+		bool isSelected;
+		if (!TryGetConfirmFlag(offer.ConfirmGroup, out isSelected))
+		{
+			return;
+		}
+		if (isSelected)
+		{
+			JudgeMoneyCost(offer);
+			return;
+		}
+		string checkText = StrDictionary.GetClientDictionaryString(2120031);
+		string tipText = "";
+		Garrevex.Tab_CommonItem costItem = DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(costItemId);
+		if (costItem != null)
+		{
+			tipText = StrDictionary.GetClientDictionaryString(2120030, costItem.Name, costItem.Name, offer.YuanBaoCount);
+		}
+		MessageBoxLogic.OpenOptionOkCancelBox(tipText, null, param => OnShortfallConfirmed(offer, param), null, checkText, NGUIText.Alignment.Center, -1, -1, null, null, isSelected);
+	}
+
+	/// <summary>
+	/// The group is the config id divided by 1000, so id 2005 uses IsCheckSelected2. Returns false
+	/// for a group outside 1 to 4.
+	/// </summary>
+	private bool TryGetConfirmFlag(int confirmGroup, out bool isSelected)
+	{
+		switch (confirmGroup)
+		{
+		case 1:
+			isSelected = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected;
+			return true;
+		case 2:
+			isSelected = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected2;
+			return true;
+		case 3:
+			isSelected = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected3;
+			return true;
+		case 4:
+			isSelected = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected4;
+			return true;
+		default:
+			isSelected = false;
+			return false;
+		}
+	}
+
+	private void SetConfirmFlag(int confirmGroup, bool isSelected)
+	{
+		switch (confirmGroup)
+		{
+		case 1:
+			GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected = isSelected;
+			break;
+		case 2:
+			GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected2 = isSelected;
+			break;
+		case 3:
+			GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected3 = isSelected;
+			break;
+		case 4:
+			GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected4 = isSelected;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the checkbox state passed back by the box, so later shortfalls in the offer's group
+	/// skip the prompt when it is true. It then continues with the currency check.
+	/// </summary>
+	private void OnShortfallConfirmed(ShortfallOffer offer, object param)
+	{
+		SetConfirmFlag(offer.ConfirmGroup, (bool)param);
+		JudgeMoneyCost(offer);
+	}
+
+	/// <summary>
+	/// Records which cell is being searched before sending, so the explosion event can find it.
+	/// </summary>
+	private void SendSearch(int treasId, int huntItemIndex)
+	{
+		int huntIndex = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntIndex(treasId);
+		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedHuntItemIndex = huntItemIndex;
+		CG_SearchAncientSeal_RetHandler.Execute(huntIndex, huntItemIndex);
+	}
+
+	/// <summary>
+	/// Final check for the shortfall path. Too little of the offer's currency for its price shows a
 	/// tip, and when the EMF_Level2PwdStage mission flag is set UI 491 opens and nothing is sent.
-	/// Otherwise the cell index is recorded and the search is sent, as at the end of DoHunt.
-	/// </summary>
-	private void JudgeMoneyCost()
-	{
-		if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)m_MoneyType) < m_YuanBaoCount)
+	/// Otherwise the search is sent for the hunt and cell in the offer.
+	/// </summary>
+	private void JudgeMoneyCost(ShortfallOffer offer)
+	{
+		if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)offer.MoneyType) < offer.YuanBaoCount)
 		{
 			MessageTipManager.ShowTips(2120029);
 		}
@@ -544,9 +545,7 @@
 		}
 		else
 		{
-			int huntIndex = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntIndex(m_TreasId);
-			GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedHuntItemIndex = m_HuntItemIndex;
-			CG_SearchAncientSeal_RetHandler.Execute(huntIndex, m_HuntItemIndex);
+			SendSearch(offer.TreasId, offer.HuntItemIndex);
 		}
 	}
 }
